Trailing spaces in CHAR fields are always dropped when a field is read, so a caller cannot tell padding from blanks that matter. Long text split over fixed-width rows loses the space between two words when a row ends on it. Callers should be able to ask a reader to keep those spaces. Default results, and how far each read advances, must stay as they are.

For a CHAR field, the reader works out the length to keep in two steps: it trims trailing NULs, then always trims trailing spaces from what is left. The shortened length goes to ReadCharacter together with the full field size. For a name or a code this is what people want, because the blanks are only padding. For text cut into fixed-width rows it is lossy: a row that ends exactly between two words comes back without its final blank, and joining the rows glues the words together. Nothing in the returned string shows that anything was removed, so the caller cannot repair it reliably.

The cause is just that the second trim is unconditional, so the remedy is to let the caller switch it off. I prefer a boolean property on the reader to an extra argument on Read. The parameter code calls rfcReader.Read(Length, Decimals, Type) and has no opinion about blanks; whoever owns the reader does, and can set the choice once without every call in between having to pass it along. A property that starts out false also leaves those calls compiling and returning what they return now. Since it is consulted on each read, a caller can still turn it on for one field and off for the next.

Take a single-byte field of size 6 holding "AB", two spaces and two NULs. At present the NUL trim gives 4, the space trim gives 2, and the result is "AB". With the option on, the length stays at 4 and the result is "AB" followed by both spaces. With it off, the same two trims run in the same order and the result is "AB" again. In both modes ReadCharacter still receives 6 as the full size, so the cursor should land at the same place and the following field is not disturbed.

NUL trimming stays in force in either mode, because a NUL at the end is filler and not text. One consequence deserves a mention in the property's comment: a field of four spaces comes back as four spaces when the option is on, whereas today the space trim probably reduces it to an empty string. Code that tests for an empty value has to allow for that if it opts in, which is another reason to keep the option off by default. The comment on the CHAR case also needs rewording, since it describes both trims as if they always happen.

A test should pin the six-byte example in both modes, including the cursor advance of 6, and an all-blank field with the option on. I would add a two-byte-per-character case as well, because the lengths there are in bytes and the kept blanks take two bytes each. Finally, changing the property between two consecutive CHAR fields should affect only the second one.

@@ -80,6 +80,16 @@
 
         internal unsafe byte* Buffer { get; set; }
 
+        /// <summary>
+        /// When set, CHAR fields lose only their trailing NULs and keep trailing spaces, the way
+        /// DATE, TIME and NUM fields are always read. This is for data whose blanks carry meaning,
+        /// for example a long text split over fixed-width rows where a row ends between two words.
+        /// A field that holds nothing but spaces then comes back as those spaces. Off by default.
+        /// The value is looked up on every read, so it can be changed between two fields, and it
+        /// has no influence on how far the cursor moves.
+        /// </summary>
+        internal bool KeepTrailingSpaces { get; set; }
+
         protected unsafe byte Read()
         {
             byte result = *(this.Buffer);
@@ -136,11 +146,16 @@
             {
                 case RFCTYPE.CHAR:
                     {
-                        // NULs are trimmed first, then spaces. Example: single-byte "AB  " plus
-                        // two NULs with size 6 gives 4, then 2, returns "AB", and the cursor moves
-                        // 6 bytes.
+                        // NULs are trimmed first, then spaces unless KeepTrailingSpaces is set.
+                        // Example: single-byte "AB  " plus two NULs with size 6 gives 4, then 2,
+                        // and returns "AB". With KeepTrailingSpaces the length stays at 4 and the
+                        // result is "AB  ". The cursor moves 6 bytes either way.
                         var sizeTrimmed = this.TrimEndNul(sizeInBytes);
-                        sizeTrimmed = this.TrimEndSpace(sizeTrimmed);
+                        if (!this.KeepTrailingSpaces)
+                        {
+                            sizeTrimmed = this.TrimEndSpace(sizeTrimmed);
+                        }
+
                         return this.ReadCharacter(sizeInBytes, sizeTrimmed);
                     }
 
